When a DVD menu item misbehaves, nothing in the running program says why. If its template has no usable PART_ThumbnailGrid, the item carries on silently. A left click that leaves the item unselected or without keyboard focus goes equally unnoticed, as does a double click nobody acts on.

Support needs a record of these outcomes that tells which item is concerned, without exposing what the item contains. Genuine problems should show up by default. Routine detail should appear only when someone turns it on under the name DVDMenuListBoxItem. Selection, focus and event behaviour must stay as they are.

The item has three moments where something can go wrong quietly. On template application it looks up PART_ThumbnailGrid and stores it only if it is a Grid; there is no other branch, so a missing or mistyped part passes without a word. On a left click it clears and sets IsSelected, then calls Focus() and throws away the result. On a double click it raises its own bubbling event and never looks at what came back.

The template case matters most. The comment there already says that the list box then selects without a thumbnail bounds check, and the list box does test ThumbnailGrid for null before it measures anything. So a restyled template that renames the part changes hit testing with no error at all. A person looking at the result sees selection reacting in the wrong area and has no pointer to the template. That deserves a warning, not a verbose entry.

For the output I use TraceSource from System.Diagnostics. The names around this code show no logging facility of the application that I could rely on, and TraceSource can be tuned from configuration. I name the source after the class and give it a default level of Warning. Without configuration, warnings reach the default trace listener and routine entries cost only a level check. An exception on a missing part would be too harsh, because the item is meant to keep working without it.

Each entry has to say which item it concerns. Writing the content itself would be easy, but menu titles may carry details that do not belong in a log, so I use the position in the owning ItemsControl instead. When no owner is found, or the container is no longer known to it, the position comes out as -1. That is still informative, since it says that the item had left the list by then.

Take a template where the part is absent, for the item at position 2. Today FindName gives null, the type test fails, and the method ends with _thumbnailGrid still null. With the new lines the field ends the same, and a warning reads "Item 2: PART_ThumbnailGrid expected as Grid, found nothing; no thumbnail grid is set." If the part is a StackPanel, the text says "found StackPanel" instead, which points straight at the mistake in the style.

There is a subtle case in the same method. If a second template without the part is applied after a good one, the field is not cleared, so the grid of the earlier template stays in use. I leave that alone, because changing it would alter what the list box receives, and that is not the aim here. The warning does tell the two situations apart by ending with "the earlier grid is kept", so a stale grid can at least be recognised.

For the left click I keep the order of operations exactly: clear if selected, set, focus. I only hold on to the selection state before and the result of Focus(), and I read IsSelected once more at the end, because a handler of Selected may have changed it meanwhile. Clicking an item that is already selected and can take focus gives a verbose entry with selected before True, selected after True and keyboard focus taken True. That entry is silent at the default level. If Focus() returns false, the same entry becomes a warning with the last value False. Today both clicks look identical from outside.

A warning there is not always a defect. A selection handler that navigates away can legitimately take the focus with it, so the entry reports facts and draws no conclusion. For the double click I write one entry before raising the event and one after it. If a handler throws or opens something that blocks, the first entry is already there. The button is included because OnMouseDoubleClick is not limited to the left one. The second entry carries Handled, with the caveat that False does not prove nobody listened: the list view control subscribes to this event and may well not mark it.

All entries go through one private method that checks the level before it works out the position or formats the text. That keeps the click path cheap when detail is off. The ids 1, 2 and 3 for template, click and double click let a listener filter without matching on text. The calls to TraceEvent depend on the TRACE symbol at build time, which projects normally define for release builds too, but it is worth checking for this one.

A test should attach a listener to the trace output and apply a template without the part, expecting one warning with id 1 and a null ThumbnailGrid, then a template with a Grid, expecting no warning. It should also click a selected item and confirm that Unselected and Selected are still raised once each, in that order. Finally, a double click should still reach a bubbling handler exactly once with the item as its source, whatever level is set.

@@ -2,13 +2,15 @@
  * A list item whose right margin is set by its creator. It exposes the template's
  * PART_ThumbnailGrid for the list box's hit test and replaces the default input handling: a left
  * click always reselects and focuses, other mouse and key handlers do nothing, and a double click
- * is raised again as a bubbling routed event.
+ * is raised again as a bubbling routed event. The outcome of template, click and double click is
+ * written to the trace source DVDMenuListBoxItem, which lets only warnings through by default.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Diagnostics;
 
 using Braveren.AppFramework.WPF;
 using System.Windows.Automation.Peers;
@@ -24,6 +26,15 @@
         /// OnMouseDoubleClick below.
         /// </summary>
         public static readonly RoutedEvent MouseDoubleClickEvent = EventManager.RegisterRoutedEvent("MouseDoubleClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DVDMenuListBoxItem));
+
+        // Warnings reach the default trace listener without any configuration. The verbose entries
+        // need the level of this source raised in the application configuration.
+        private static readonly TraceSource _trace = new TraceSource("DVDMenuListBoxItem", SourceLevels.Warning);
+
+        // Ids of the trace entries, so that a listener can filter on them.
+        private const int TemplateTraceId = 1;
+        private const int ClickTraceId = 2;
+        private const int DoubleClickTraceId = 3;
 
         private Grid _thumbnailGrid = null;
 
@@ -47,6 +58,15 @@
             if (part is Grid)
             {
                 _thumbnailGrid = part as Grid;
+                TraceItem(TraceEventType.Verbose, TemplateTraceId, "PART_ThumbnailGrid found.");
+            }
+            else
+            {
+                // A later template without the part leaves the grid of the earlier one in place.
+                TraceItem(TraceEventType.Warning, TemplateTraceId,
+                    "PART_ThumbnailGrid expected as Grid, found {0}; {1}.",
+                    part == null ? "nothing" : part.GetType().Name,
+                    _thumbnailGrid == null ? "no thumbnail grid is set" : "the earlier grid is kept");
             }
         }
 
@@ -54,11 +74,18 @@
         {
             // Clearing first means an item that is already selected raises Unselected and then
             // Selected again on each click.
-            if (IsSelected)
+            bool wasSelected = IsSelected;
+            if (wasSelected)
                 IsSelected = false;
 
             IsSelected = true;
-            Focus();
+            bool focused = Focus();
+
+            // Read again, because a handler of Selected may have changed the selection.
+            bool selected = IsSelected;
+            TraceItem(selected && focused ? TraceEventType.Verbose : TraceEventType.Warning, ClickTraceId,
+                "Left click: selected before {0}, selected after {1}, keyboard focus taken {2}.",
+                wasSelected, selected, focused);
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -82,7 +109,28 @@
         {
             base.OnMouseDoubleClick(e);
 
-            this.RaiseEvent(new RoutedEventArgs(MouseDoubleClickEvent, this));
+            TraceItem(TraceEventType.Verbose, DoubleClickTraceId,
+                "Double click with the {0} button, raising the bubbling event.", e.ChangedButton);
+
+            RoutedEventArgs args = new RoutedEventArgs(MouseDoubleClickEvent, this);
+            this.RaiseEvent(args);
+
+            TraceItem(TraceEventType.Verbose, DoubleClickTraceId,
+                "Bubbling double click event returned, handled {0}.", args.Handled);
+        }
+
+        /// <summary>
+        /// Writes a trace entry that names the item by its position in the list, never by its
+        /// content. The position is -1 when the item does not belong to a list.
+        /// </summary>
+        private void TraceItem(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            int index = owner != null ? owner.ItemContainerGenerator.IndexFromContainer(this) : -1;
+            _trace.TraceEvent(eventType, id, "Item {0}: {1}", index, string.Format(format, args));
         }
 
 
